Every detail window opened from a row of the stock-balance report carries the same title, whichever row it came from. With several open, a user cannot tell them apart without reading their contents. The window title should show the period, the code of the row it was opened from, and whichever of the account, item, debit account and stock search filters apply to that detail. Empty filters should not appear, and a filter that the row replaces should show only the row's code. The printed detail title, the layout and the data shown must stay as they are.

When a row of the balance is opened, the present code picks a FormKCT01Viewer constructor by sort code and then gives every resulting window the same TitleText, the text with id 1336. Nothing about the row, the dates or the filters reaches that title. The window is opened with Show rather than as a dialog, so a user can have several of them open at once, and that is where the sameness hurts.

The information is all at hand at that moment. The row's KT0136 value has been read, the dates and search boxes are being passed to the constructor, and the sort code has just said which filter the row's value fills. The title ignores all of it. So I see this as a small addition to OnShowDetail and do not need anything new from the detail form, whose TitleText is already set from here.

The part that needs care is the row's role. With sort code 11 the row key goes in where the item filter would be, with 21 it takes the account's place, and with 13 it takes the place of the value from textDebitAccountSearch. A title that simply listed all the search boxes would be wrong in those three cases: it would show the item typed in the box while the detail is limited to the item of the row. The title has to describe what the detail received, not what this form displays.

I therefore let each of those three branches record a label id next to the constructor call it belongs to. The variable rowLabel starts at 0, and becomes 417, 416 or 325 in the branches for 11, 21 and 13. The alternative is to test the sort code again while composing the title, but that would put the same mapping in two places, and a later change to a branch could easily miss the second one. Keeping the note beside the argument it explains is harder to get wrong.

The label id does two jobs. It names the row in the title, and it tells GetDetailTitle which search box to leave out because the row stands in for it. For the remaining sort codes the row fills one of the extra slots, and I have no label I trust for those. There rowLabel stays 0, the code is shown bare, and all four search boxes are considered.

For order, I put the period first, right after the existing text, then the row, then the filters. The period and the row are what a user most likely looks for, and long captions get cut off at the right on a taskbar or a narrow window. The filters come last since they are often the same across windows opened from one list. They still matter when the same row is opened twice under different filters.

A worked example with code 11: the dates are 1 March to 31 March 2024, the account box holds 152, the other boxes are empty, and the row is VT01. Today the title is just the text for 1336. With the change it is that text followed by "01/03/2024 - 31/03/2024, ", then the text for 417, ": VT01, ", the text for 416 and ": 152". The next row, VT02, differs in exactly the place a user would look. The slashes follow the date separator of the running culture, as that format string always does.

A second example shows the replacement rule. With code 21, the account box holding 152, the item box holding VT01 and a row of 1521, the constructor receives 1521 as the account and VT01 as the item. The new title has the account label with 1521 and then the item label with VT01. The 152 in the account box does not appear, which is right, because the detail never gets it.

Empty values need a rule of their own. GetDetailTitlePart turns the value into text with Convert.ToString, which gives an empty string for both null and DBNull, trims it, and returns nothing when no characters remain. An unused search box thus leaves no dangling label or comma. Trimming also keeps padded codes from stretching the caption. It affects only the title, since the constructors still receive the untouched values.

I considered showing the row's name as well as its code. The rows probably carry a local and a foreign name, and choosing between them properly means knowing which interface language is active. I do not want to guess at that here, and a title in the wrong language would be worse than a short one. The code needs no translation, and the labels come through GetTextString, the call the window title already uses.

That leaves one assumption to check. The ids 416, 417, 325 and 1335 are the ones used for the printed captions, where they are fetched as report strings. Id 1336 is fetched both with GetTextString and with GetReportString for the detail's two titles, so the numbering is probably common to both. I would still confirm on screen that the four labels read correctly in each interface language before relying on them.

ReportTitle keeps its plain text on purpose. It heads the printed detail, where a long string could overrun the space the layout gives it, and the detail form probably prints its own filter captions anyway. ReportFile stays KCT01 and no constructor argument changes, so the figures in the detail are unaffected. The currency choice is also passed to the detail, but I leave it out of the title: it is an option code, and without a label I am sure of it could be mistaken for the row's code.

The early returns stay ahead of all this, so a row whose KT0136 is "30" still opens nothing, and a sort code that matches no branch still leaves objForm null and builds no title. The comment that says every drill-down uses the same title becomes false, so it has to be rewritten, and the summary at the top of the file should mention the title too. Both new methods are private, so nothing outside the form has to change.

A test should pin down the mapping more than the wording. For 11, 21 and 13 it should check that the row's code appears under the matching label and that the replaced search box is absent even when filled. For a code such as 09 it should check that the row's code appears without a label and that all filled boxes follow. One case with every box empty should yield only the text, the period and the row, and ReportTitle should equal the plain text for 1336 throughout.

@@ -3,7 +3,8 @@
  * shared working dates. OnGenerateColumns defines the grid columns, and OnMakeReport writes the
  * chosen dates back to the shared working dates before loading LocalTable through KTH26_Get.
  * OnShowDetail opens a FormKCT01Viewer for the clicked row, putting the row's KT0136 key into the
- * filter slot chosen by the sort code. OnSendParameters turns the filters into captions for the
+ * filter slot chosen by the sort code, and gives the window a title that names the period, the row
+ * and the search filters in force. OnSendParameters turns the filters into captions for the
  * printed report.
  */
 using System;
@@ -129,12 +130,18 @@
 
             FormKCT01Viewer objForm = null;
 
+            // Text id of the search filter that the row key replaces, used for the window title.
+            // It stays 0 for the sort codes where the row key goes into one of the extra slots
+            // and no search filter is replaced.
+            int rowLabel = 0;
+
             // The sort code decides which filter the row's KT0136 value fills. The control starts
             // at "11". Any code not listed below leaves objForm null, so nothing opens.
             if (textOptionSort.Text == "11")
             {
                 // With 11, the row key takes the place of the item filter, while the account
                 // filter is kept.
+                rowLabel = 417;
                 objForm = new FormKCT01Viewer(textFromDate.Value, textToDate.Value, string.Empty,
                     textAccountSearch.Value, dr["KT0136"], textOptionCurrency.Value,
                     textDebitAccountSearch.Value, textStockSearch.Value, CurrencyIndex);
@@ -142,6 +149,7 @@
             else if (textOptionSort.Text == "21")
             {
                 // With 21, the row key replaces the account filter instead.
+                rowLabel = 416;
                 objForm = new FormKCT01Viewer(textFromDate.Value, textToDate.Value, string.Empty, dr["KT0136"]
                     , textItemSearch.Value, textOptionCurrency.Value, textDebitAccountSearch.Value,
                     textStockSearch.Value, CurrencyIndex);
@@ -168,6 +176,7 @@
             else if (textOptionSort.Text == "13")
             {
                 // With 13, the row key replaces the value from textDebitAccountSearch.
+                rowLabel = 325;
                 objForm = new FormKCT01Viewer(textFromDate.Value, textToDate.Value, string.Empty,
                     textAccountSearch.Value, textItemSearch.Value, textOptionCurrency.Value,
                     dr["KT0136"], textStockSearch.Value, CurrencyIndex);
@@ -193,13 +202,64 @@
 
             if (objForm != null)
             {
-                // Every drill-down uses the same title, text id 1336, and the KCT01 layout
-                // whichever sort code chose the constructor.
-                objForm.TitleText = EZInstance.GetTextString(1336);
+                // The window title tells the open detail windows apart. The printed title, text
+                // id 1336, and the KCT01 layout are the same whichever sort code chose the
+                // constructor.
+                objForm.TitleText = GetDetailTitle(dr["KT0136"], rowLabel);
                 objForm.ReportTitle = EZInstance.GetReportString(1336);
                 objForm.ReportFile = "KCT01";
                 objForm.Show();
             }
+        }
+
+        /// <summary>
+        /// Tao tieu de cho man hinh chi tiet
+        /// </summary>
+        /// <param name="rowKey">Ma cua dong duoc chon</param>
+        /// <param name="rowLabel">Text id cua bo loc duoc thay the, 0 neu khong co</param>
+        private string GetDetailTitle(object rowKey, int rowLabel)
+        {
+            // The dates are read from the same controls that OnShowDetail passes to the detail
+            // form, so the title always matches the period of the detail.
+            string title = EZInstance.GetTextString(1336) + " " +
+                           string.Format("{0:dd/MM/yyyy}", textFromDate.Value) + " - " +
+                           string.Format("{0:dd/MM/yyyy}", textToDate.Value);
+
+            // The row comes before the filters, so it stays readable when a long title is cut off.
+            title += GetDetailTitlePart(rowLabel, rowKey);
+
+            // The label ids are those of the captions in OnSendParameters. The filter replaced by
+            // the row key is left out, because the detail form does not receive its value.
+            if (rowLabel != 416)
+                title += GetDetailTitlePart(416, textAccountSearch.Value);
+            if (rowLabel != 417)
+                title += GetDetailTitlePart(417, textItemSearch.Value);
+            if (rowLabel != 325)
+                title += GetDetailTitlePart(325, textDebitAccountSearch.Value);
+
+            // No sort code replaces the stock filter, so it needs no check.
+            title += GetDetailTitlePart(1335, textStockSearch.Value);
+
+            return title;
+        }
+
+        /// <summary>
+        /// Tao mot phan cua tieu de: nhan va ma
+        /// </summary>
+        /// <param name="label">Text id cua nhan, 0 neu khong co nhan</param>
+        /// <param name="value">Ma can hien thi</param>
+        private static string GetDetailTitlePart(int label, object value)
+        {
+            // Null and DBNull both become an empty string here, and an empty value adds nothing
+            // to the title.
+            string code = Convert.ToString(value).Trim();
+            if (code.Length == 0)
+                return string.Empty;
+
+            if (label == 0)
+                return ", " + code;
+
+            return ", " + EZInstance.GetTextString(label) + ": " + code;
         }
 
         /// <summary>
